When an icon widget cannot refresh its preview, nothing tells the user. A missing picture, a user variable that cannot be read, a failed conversion and a temp file that cannot be written all look the same: the old picture simply stays. The person designing the screen should be able to see in the property grid that the last refresh failed, at which step, for which picture or variable, and why. A picture that fails to convert must also leave the existing bitmap file untouched. Failures must still never escape from the refresh, and successful refreshes should look as they do today.

UpdateIcon does five things in a row inside one try block: it reads a user variable, looks up a picture, converts it, writes a file and hands the path to LVGL. The catch at the end is empty and does not even name the exception. Whatever goes wrong in any of those steps leaves the same trace, which is none, and the widget goes on showing the wrong picture as if it were the right one.

There is a second silent path that is not an exception at all. All the work sits under the check that _image is not null, and there is no else. A lookup that comes back empty therefore ends the method normally. This is probably the most common failure in practice, because the loader assigns picture numbers such as Picture_Id_1 straight from the configuration array, and a number there need not match a picture that exists in the current set.

I want to keep the broad catch. The refresh probably runs from property setters and panel redraws, where an escaping exception would turn a bad preview into a broken editing session. What has to change is that the catch keeps what it learns. Narrowing it to a few exception types would let new ones through, and GDI+ calls can throw several kinds that are hard to list with confidence.

The place to show the reason is the property grid, since that is where the picture numbers are chosen. A read-only PictureError property in the Element category does that without a message box, which would be unbearable when a panel with ten faulty icons refreshes. It is empty when the last refresh had nothing to complain about.

To name the step, I keep one string called failure that always describes the operation now running, and the catch joins it to the exception's own message. Separate try blocks around each step would say the same thing with a lot more nesting, and would need an early exit from each one. With the running text, the order of the steps stays readable and only one handler exists.

The picture number has to be known in the later steps too, so pictureId moves out of the Indexed case to the top of the method, starting from slot 0. Every branch of the value chain, including the fallback, should assign it, so dropping the inner declaration with its zero should lose nothing. The starting text, that the picture could not be loaded, then suits a mode that reads no variable.

A mode outside the two known cases also ends with no image. Reporting that as a picture that could not be loaded would send the user after the wrong thing, so the default branch replaces the text with one that names the icon type. The new else simply finishes whatever sentence is current with a full stop, which serves both the missing picture and the unknown mode.

The file handling needs more than a label. Today the bitmap is saved directly over fTmpName, and for a transparent picture it is then read back, byte 8 is set to 1 and the whole file is written again. If encoding fails inside Save, the file may already be damaged, and the GDI+ exception for a bad path is famously vague. It also makes conversion and disk trouble impossible to tell apart.

So I build the complete BMP in a MemoryStream first, set byte 8 in the resulting array when the flag is on, and only then call File.WriteAllBytes once. A conversion failure never reaches the disk, and a disk failure arrives as an ordinary file exception with a useful message. The pixel path is unchanged: an RGB565 image is saved as it is, anything else is drawn onto a bitmap from MainVar.NewRgb565Bitmap of the same size. A write that breaks off halfway can still leave a bad file, but that case is now reported.

Take Indexed mode with the variable at 2 and Picture_Id_3 at 57, where no picture 57 exists and the lookup yields null. Under the present lines pictureId becomes 57, the null check fails and the method ends without a word. Under the new lines the same run goes to the else and PictureError reads "Picture 57 could not be loaded." If the lookup throws instead, the text has a colon and the exception's message after the same words.

Now take a valid picture 4 and a temp folder that refuses writes. Today the Save call throws, the empty catch swallows it and the preview is stale. With the new order the conversion succeeds in memory, the write throws, and PictureError begins with "The bitmap file of picture 4 could not be written: " followed by the platform's reason. Obtaining the temp name falls under the same text, because running out of temp names is also a file problem and not a conversion one.

PictureError is cleared at the start of each real refresh, after the early returns, so it always speaks of the last attempt. Clearing it there, and not at the end, matters because assigning Width or Height may start another refresh from inside this one, and the outer run should not wipe what the inner one found. When the method returns early the old text stays, which is acceptable, since no new attempt has been made.

The class is probably written out by a serializer in some places, so the backing field is marked NonSerialized; a transient message has no business in stored data, and older data should not be expected to carry it. The display name and description are plain English attributes, because a localized key would also need an entry in the language resources. How promptly the grid repaints the new row after a neighbouring value changes still has to be checked. So does whether LVGL holds the file open between refreshes, though transparent pictures already go through File.WriteAllBytes on the same path.

A test should pin down each text by its beginning, not the platform's message: a missing picture, a variable index outside USER_VAR, an unwritable path, and an unknown icon type. It should check that a later good refresh empties PictureError, that no exception leaves UpdateIcon, and that a failed conversion leaves the existing file's bytes alone. For successful refreshes it should check that a transparent picture still has 1 at byte 8, that an opaque one keeps the encoder's value there, and that both input formats still come out as RGB565.

@@ -76,9 +76,20 @@
         }
 
         /// <summary>
-        /// Works only while the parent panel is Active; an exception anywhere in the lookup,
-        /// conversion or file writing is caught and ignored, so LVGL keeps the image it already
-        /// had.
+        /// Tells which step of the last picture refresh failed and why; empty when it succeeded.
+        /// </summary>
+        [Category("Element")]
+        [ReadOnly(true)]
+        [Browsable(true)]
+        [DisplayName("Picture error")]
+        [Description("Why the picture could not be refreshed. Empty when there is no error.")]
+        [field: NonSerialized]
+        public string PictureError { get; private set; } = "";
+
+        /// <summary>
+        /// Works only while the parent panel is Active. An exception in any step is caught and
+        /// described in PictureError; if the step comes before the call to LVGL, LVGL keeps the
+        /// image it already had.
         /// </summary>
         public void UpdateIcon()
         {
@@ -90,6 +101,11 @@
             // written.
             _image = null;
             bool hadTransparentFlag = false;
+            PictureError = "";
+            // The picture in use, and the text describing a failure of the step now running; the
+            // catch below adds the exception's own message to it.
+            int pictureId = _pictureId[0];
+            string failure = "Picture " + pictureId.ToString() + " could not be loaded";
             
             try
             {
@@ -103,8 +119,8 @@
                         // The variable's value picks the slot: value 3, for example, selects
                         // Picture_Id_4, that is _pictureId[3]; negative values and values above 9
                         // fall back to Picture_Id_1.
+                        failure = "The value of " + UserVariableID.ToString() + " could not be read";
                         int userValueInt = MainVar.USER_VAR[(int)UserVariableID];
-                        int pictureId = 0;
                         if (userValueInt == 0) pictureId = Picture_Id_1;
                         else if (userValueInt == 1) pictureId = Picture_Id_2;
                         else if (userValueInt == 2) pictureId = Picture_Id_3;
@@ -116,15 +132,21 @@
                         else if (userValueInt == 8) pictureId = Picture_Id_9;
                         else if (userValueInt == 9) pictureId = Picture_Id_10;
                         else pictureId = Picture_Id_1;
+                        failure = "Picture " + pictureId.ToString() + " could not be loaded";
                         _image = MainVar.GetIconImage(pictureId);
                         hadTransparentFlag = MainVar.GetIconChromaKeyTransparencyFlag(pictureId);
                         break;
                     default:
+                        failure = "Icon type " + _iconType.ToString() + " is not supported";
                         break;
                 }
 
                 if (_image != null)
                 {
+                    failure = "Picture " + pictureId.ToString() + " could not be converted to RGB565";
+                    byte[] imageContent = EncodeBitmap(_image, hadTransparentFlag);
+
+                    failure = "The bitmap file of picture " + pictureId.ToString() + " could not be written";
                     // The file name is made once per widget: a temp name is obtained and its
                     // extension changed to .bmp.
                     if (string.IsNullOrEmpty(fTmpName))
@@ -132,33 +154,9 @@
                         fTmpName = System.IO.Path.GetTempFileName();
                         fTmpName = System.IO.Path.ChangeExtension(fTmpName, ".bmp");
                     }
-                    // An RGB565 image is saved as it is; any other format is drawn onto a new
-                    // RGB565 bitmap of the same size, so the file given to LVGL always has that
-                    // pixel format.
-                    if (_image.PixelFormat == PixelFormat.Format16bppRgb565)
-                    {
-                        _image.Save(fTmpName, ImageFormat.Bmp);
-                    }
-                    else
-                    {
-                        using Bitmap imgSource = new Bitmap(_image);
-                        using Bitmap imgTarget = MainVar.NewRgb565Bitmap(imgSource.Width, imgSource.Height);
-                        using (var gr = Graphics.FromImage(imgTarget))
-                        {
-                            gr.DrawImage(imgSource, new Rectangle(0, 0, imgTarget.Width, imgTarget.Height));
-                        }
-                        imgTarget.Save(fTmpName, ImageFormat.Bmp);
-                    }
-                    // For a picture with the chroma-key transparency flag, byte 8 of the saved
-                    // file, the first byte of the BMP header's second reserved field, is set to 1;
-                    // the pixel data is left unchanged.
-                    if (hadTransparentFlag)
-                    {
-                        byte[] imageContent = System.IO.File.ReadAllBytes(fTmpName);
-
-                        imageContent[8] = 1;
-                        File.WriteAllBytes(fTmpName, imageContent);
-                    }
+                    File.WriteAllBytes(fTmpName, imageContent);
+
+                    failure = "Picture " + pictureId.ToString() + " could not be shown";
                     // LVGL file paths begin with a drive letter and colon, hence the "A:" before
                     // the temp path.
                     LVGL.SetIconFromFile(widjetID, "A:" + fTmpName);
@@ -168,10 +166,48 @@
                     if (_image.Width != Width) Width = _image.Width;
                     if (_image.Height != Height) Height = _image.Height;
                 }
-            }
-            catch (Exception)
-            {
-            }
+                else
+                {
+                    // The lookup gave no picture, or the mode is unknown.
+                    PictureError = failure + ".";
+                }
+            }
+            catch (Exception ex)
+            {
+                PictureError = failure + ": " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole BMP file of the picture, built in memory so that a failed conversion
+        /// never touches the file on disk.
+        /// </summary>
+        private static byte[] EncodeBitmap(Image image, bool transparent)
+        {
+            using MemoryStream stream = new MemoryStream();
+            // An RGB565 image is saved as it is; any other format is drawn onto a new RGB565
+            // bitmap of the same size, so the file given to LVGL always has that pixel format.
+            if (image.PixelFormat == PixelFormat.Format16bppRgb565)
+            {
+                image.Save(stream, ImageFormat.Bmp);
+            }
+            else
+            {
+                using Bitmap imgSource = new Bitmap(image);
+                using Bitmap imgTarget = MainVar.NewRgb565Bitmap(imgSource.Width, imgSource.Height);
+                using (var gr = Graphics.FromImage(imgTarget))
+                {
+                    gr.DrawImage(imgSource, new Rectangle(0, 0, imgTarget.Width, imgTarget.Height));
+                }
+                imgTarget.Save(stream, ImageFormat.Bmp);
+            }
+            byte[] content = stream.ToArray();
+            // For a picture with the chroma-key transparency flag, byte 8 of the file, the first
+            // byte of the BMP header's second reserved field, is set to 1; the pixel data is left
+            // unchanged.
+            if (transparent)
+                content[8] = 1;
+            return content;
         }
 
         /// <summary>
